The sound effects that accompany a card reveal drift later and later behind their configured play times, because each sound inherits the lateness of those before it. Each should be heard as soon as its own time, counted from the moment the effect appears, has come. Sounds that are already due, including those at time zero or sharing a time, should play together without an extra frame between them. An effect configured with no sounds should simply be silent instead of raising an error, and starting a new reveal should replace a sound sequence still running.

The play_time_ values are moments on one timeline: the comment on playSeCoroutine gives entries at 0.5, 1.2 and 2.0. The coroutine, however, never looks at a clock. It waits for the first value, then for the difference between each pair of neighbouring values, and trusts that these gaps add up to the configured moments.

They do not add up, because WaitForSeconds resumes on the first frame at or after the requested delay, not at the exact instant. The next wait then begins from that late frame. Whatever the first sound loses is carried into the second, and the second adds a loss of its own. The error only grows, and it grows faster on a slow device, while the visual effect probably follows game time and stays where it should be.

Take frames of 0.11 seconds and an activation at time 0. At present the first sound plays at 0.55. The wait of 0.7 ends at 1.25, so the second plays on the frame at 1.32, and the wait of 0.8 ends at 2.12, so the third plays at 2.20. That is 0.12 late for the second and 0.20 late for the third, although a frame at 1.21 and one at 2.09 are both available and already past the configured times.

The cure is to record Time.time when the coroutine starts and derive every wait from the time that has really passed. With the same frames the first sound still lands at 0.55. The second then waits 1.2 minus 0.55, which is 0.65, and plays at 1.21. The third waits 2.0 minus 1.21, which is 0.79, and plays at 2.09. Each sound is late by less than one frame, and no lateness passes to the next.

StartCoroutine runs the body up to its first yield straight away, so the start time is taken in the same frame as SetActive( true ). I therefore need no extra field to carry the activation time over. Time.time also follows the same scaled clock as WaitForSeconds, so slowing or pausing game time affects the measurement and the waits alike. A real-time clock would break that agreement, so I leave it alone.

I could count Time.deltaTime in a loop that yields null every frame, and the sounds would come out about as well placed. It would wake the coroutine on every frame for nothing, though, and the present code already sleeps through the gaps with WaitForSeconds. Keeping that call and only correcting its argument is the smaller step, and it leaves the coroutine's name and parameter as they are, which matters because it is started by a string.

Some waits now come out at zero or below, and I skip the yield for those. Today even a zero wait costs a frame, so a sound at 0.0 misses the activation frame and two sounds at 1.0 are split across two frames. With the yield skipped they play together. The same holds after a long hitch: several overdue sounds may land on one frame, which I prefer to spacing them out behind a picture that has moved on. Entries are still played in table order, so a later entry with a smaller time follows directly after the one before it.

The first read of l_info[tbl_index].play_time_ sits outside the loop, so an info_ array of length zero fails with an index error right after the effect has been switched on. Working out the delay inside a for loop removes that special case: with no entries the body never runs and the effect is silent. The comment that demands at least one entry becomes false and has to go with it.

There is one more way for sounds to miss the effect they belong to. If _create_rotate_card runs again while a sequence is still waiting, a second playSeCoroutine starts beside the first and the two mix. The PlayMaker flow probably prevents this most of the time, but that still has to be checked. Calling _stop_se_coroutine just before StartCoroutine settles it here, and stopping by name does nothing when no such coroutine is running. It prevents the pending sounds of the old sequence; it does not cut off a clip that has already started.

A test should use a fixed, coarse frame step and pin the frames for 0.5, 1.2 and 2.0 as worked out above, since a fine step could hide the drift. It should also cover an empty table, two entries with equal times, an entry at 0.0 on the activation frame, and a second reveal begun halfway through the first, where only the new sequence goes on. I also put a short comment beside play_time_, because whoever fills in the table needs to know that it is a moment and not a gap.

@@ -1,10 +1,10 @@
 /*
  * Drives the card-reveal effects of the gacha presentation from the best rarity in
  * NormalGashaDirection's result data. That rarity picks one card_effect_ entry, whose activation
- * starts a timed sound-effect sequence. It also sets the PlayMaker float "cardMoveTime" and
- * chooses the jingle, voice line and caption. Other members fade the screen to white and back. For
- * draws with more than one card they slide in the skip button, keeping its collider off until the
- * slide ends.
+ * starts a sound-effect sequence timed from that moment and replaces one still running. It also
+ * sets the PlayMaker float "cardMoveTime" and chooses the jingle, voice line and caption. Other
+ * members fade the screen to white and back. For draws with more than one card they slide in the
+ * skip button, keeping its collider off until the slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
 		[System.Serializable]
 		private class PlaySeInfo
 		{
+			// play_time_ is in seconds from the activation of the card effect, not the gap from
+			// the previous entry. Entries are played in table order, so list them by ascending
+			// time.
 			public float 	 play_time_  = 0.0f;
 			public string 	 se_name_ 	 = string.Empty;
 		}
@@ -61,7 +64,9 @@
 			int effect_id = getCardEffectId();
 			card_effect_[effect_id].SetActive( true );
 			// Started by name so that StopCoroutine("playSeCoroutine") in _stop_se_coroutine can
-			// stop it.
+			// stop it. A sequence still running from an earlier reveal is stopped first, so that
+			// two sequences never play over each other.
+			_stop_se_coroutine();
 			StartCoroutine( "playSeCoroutine", effect_id );
 		}
 		
@@ -121,30 +126,31 @@
 		}
 		
 		/// <summary>
-		/// play_time_ values are times from the start: entries at 0.5, 1.2 and 2.0 wait 0.5, 0.7
-		/// and 0.8 before each sound. The table needs at least one entry, because the first time is
-		/// read before the loop.
+		/// play_time_ values are times from the start: entries at 0.5, 1.2 and 2.0 play on the
+		/// first frame at or after each of those times. Sounds that are already due play at once,
+		/// in the same frame. An empty table plays nothing.
 		/// </summary>
 		private IEnumerator playSeCoroutine( int effect_id )
 		{
+			// Taken before the first yield, so this is the frame in which the effect was activated.
+			float start_time = Time.time;
+
 			var l_info = play_se_tbl_[effect_id].info_;
 
-			int tbl_index = 0;
-		
-			float delay_time = l_info[tbl_index].play_time_;
-			
-			while( tbl_index < l_info.Length )
-			{
-				yield return new WaitForSeconds( delay_time );
+			for( int tbl_index = 0; tbl_index < l_info.Length; ++tbl_index )
+			{
+				// WaitForSeconds ends on the first frame after the delay, a little late. Measuring
+				// each wait from start_time keeps that lateness from adding up over the entries.
+				float elapsed_time = Time.time - start_time;
+				float delay_time = l_info[tbl_index].play_time_ - elapsed_time;
+				
+				// Even a wait of zero would cost a frame, so a sound that is due does not wait.
+				if( delay_time > 0.0f )
+				{
+					yield return new WaitForSeconds( delay_time );
+				}
 				
 				_play_se( l_info[tbl_index].se_name_ );
-				
-				if( tbl_index + 1 < l_info.Length )
-				{
-					delay_time = l_info[tbl_index + 1].play_time_ - l_info[tbl_index].play_time_;
-				}
-				
-				++tbl_index;
 			}
 		}
 
